Services and web pages land in the wrong place when the main address has a path but no trailing slash, for example a deployment under a sub-path. The last segment of that path is silently dropped. The main address should always be treated as a folder, so that every route and page sits beneath its full path, whether or not a trailing slash was written.

The constructor takes `urlRoots.Address` as the root and builds every address through the local `At` helper, which calls `new Uri(root, routeOrPath)`. That is standard relative resolution. When the root's path does not end in a slash, its last segment is treated as a file name and is replaced by the relative part. With a root of `https://example.com/app` and the `translator` page, the result today is `https://example.com/translator`. The `app` segment is lost, even though the class summary promises web pages "as paths under the main address". The same happens for every relative service route taken from `IRoutesConfig`. A root with no path, such as `https://example.com`, is not affected, because `Uri` already reports its path as `/`.

The most local fix is to normalise the root once, before `At` captures it. Patching each route string instead, or trimming and concatenating strings inside `At`, would spread the rule over twenty-one properties. It would also take away the `Uri` resolution that lets an absolute route in `IRoutesConfig` override the root entirely. A small private static helper that returns the root with a slash-terminated path keeps `At` unchanged. With the new code, the example above gives `https://example.com/app/translator`, and `account/password` gives `https://example.com/app/account/password`.

The helper builds the folder form from `GetLeftPart(UriPartial.Path)` plus `/`, then appends the original `Query` and `Fragment`, which already carry their leading `?` and `#`. That way nothing of the configured address is dropped before resolution. If the path already ends in a slash, or the address is not absolute, the helper returns the address untouched. A relative root still reaches `new Uri(root, ...)` and fails there exactly as it does today, rather than failing somewhere new inside the helper. Routes that start with `/` still resolve against the host root, since that is how `Uri` treats them. I deliberately leave that alone, because a configured route may rely on it.

One visible difference for callers is `BaseUrl`. `At("")` returns the root itself, so for `https://example.com/app` it is `https://example.com/app` today and becomes `https://example.com/app/`. That is the more accurate form of "the main address as a folder", and it is unchanged for roots that already end in a slash or have no path. The document translation endpoint chosen from this configuration probably only receives a different address when a sub-path root is configured.

I will update the class summary so it states that the main address counts as a folder. Tests should cover four cases. A root without a path leaves every address identical to today. A sub-path root without a slash and a sub-path root with a slash produce the same addresses. An absolute route still wins over the root.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Builds the addresses once from the routes and the main address: services from their routes
 /// (a relative route is joined to the main address), web pages as paths under the main address.
+/// The main address always counts as a folder, so a base path such as "/app" is kept even when
+/// it is configured without a trailing slash.
 /// </summary>
 internal sealed class RouteConfiguration : IRouteConfiguration, IBaseRouteConfiguration, IContainerInstance
 {
     public RouteConfiguration(IRoutesConfig routes, IUrlRootsConfig urlRoots)
     {
-        var root = urlRoots.Address;
+        var root = AsFolder(urlRoots.Address);
         IUrl At(string routeOrPath) => new Url(new Uri(root, routeOrPath).AbsoluteUri, false);
 
         BaseUrl = At("");
@@ -61,4 +63,19 @@
     public IUrl WriteProPageUrl { get; }
     public IUrl VoiceAppPageUrl { get; }
     public IUrl VoiceMeetingsPageUrl { get; }
+
+    /// <summary>
+    /// Returns the address with its path ending in a slash, so that relative routes and page paths
+    /// are joined below its last segment instead of replacing it. Query and fragment are kept.
+    /// </summary>
+    private static Uri AsFolder(Uri address)
+    {
+        if (!address.IsAbsoluteUri || address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return address;
+        }
+
+        var folder = address.GetLeftPart(UriPartial.Path) + "/";
+        return new Uri(folder + address.Query + address.Fragment);
+    }
 }
